An icon element always takes its size from the icon it represents. A button or other owner that wants the icon drawn larger or smaller can assign the element's size, but that value is lost the next time any property of the icon changes, even just its colour. It is also a raw pixel value, not one scaled for the display. Let an owner give an element its own unscaled size through a public `SizeOverride` property. It should win over the icon's size, survive icon changes and follow the device DPI. Clearing it should restore the icon's size. Elements without an override must behave as today.

`OnIconChanged` copies everything from the icon to the element, including the size. If `icon.Size` is not empty, it assigns `this.Size` from `ScaleToDeviceDPI(icon.Size)` and records the unscaled value in `_originalSize`; otherwise it sets `Width` and `Height` to -1 so that the element sizes itself. The method receives `PropertyChangedEventArgs`, but this code never looks at which property changed. A colour change on the icon therefore assigns the size again, just as a size change does.

That is fine as long as the icon is the only source of the size. It fails when the owner of the element has its own opinion. Buttons such as `ExpandButtonElement` obtain their icon through `IconElement.CreateElement`, and such an owner may want a different size without modifying a `C1Icon` that other elements could share. The owner's only tool is `Size`, which `OnIconChanged` overwrites. A value assigned that way also leaves `_originalSize` untouched, so the element does not know the unscaled size the owner had in mind.

Take an icon of 16x16 on a 144 DPI device. `OnIconChanged` gives the element a `Size` of 24x24 and an `_originalSize` of 16x16. If the owner then assigns 30x30 and the icon later changes colour, the present code puts `Size` back to 24x24. With the new property the owner sets `SizeOverride` to 20x20, `ApplySize` scales that to 30x30 and stores 20x20 in `_originalSize`, and the same colour change ends in 30x30 again. Setting `SizeOverride` to `Size.Empty` brings back 24x24.

One alternative is to check `e.PropertyName` and touch the size only when the icon's size changes. That would change results for every existing element with a manually assigned `Size`, because that value would suddenly persist. It would also still leave the owner with a pixel value that has no unscaled counterpart, and a real size change on the icon would still discard it. Storing the override separately avoids all three problems and makes the owner's intent explicit.

The override needs to go through the same path as the icon's size, so I move the size logic out of `OnIconChanged` into a private `ApplySize`. It picks `_sizeOverride` when that is not empty and `_iconSize` otherwise, then writes both `Size` and `_originalSize`. The comment there says that `RescaleConstantsForDpi` relies on this pair, so keeping the two values consistent should be all that a DPI change needs, and I expect no further work in that method. `ApplySize` always assigns `_originalSize`, so the early reset to `Size.Empty` in `OnIconChanged` becomes redundant, and its comment moves along with the assignment.

Clearing the override must work without waiting for the icon to raise another change, which is why `OnIconChanged` now remembers `icon.Size` in `_iconSize`. An icon that changes its size while an override is active still updates `_iconSize`, so a later clear returns to the current icon size and not to an outdated one. If there is no icon size, both fields are empty and clearing falls into the existing -1 branch, which means automatic sizing. That also applies to an element that was only given a key.

The setter follows the pattern of `Color`, `BackColor` and `Padding`: it returns early when the value is equal, and otherwise applies the value and calls `SetIconDirty(true)`. I mark the icon dirty explicitly because a representation prepared for the old size should not be reused. One consequence of the early return is that assigning `Size` directly and then setting the same `SizeOverride` again does nothing, although the next icon change restores the override. Composite icons probably lay out their parts within the element's bounds, but that still has to be checked with an override set.

Tests should pin down the 16x16 and 20x20 example at 144 DPI, including a colour change while the override is active. They should also cover clearing the override after the icon's size has changed in the meantime, and clearing it when the icon has an empty size, which must give -1 for `Width` and `Height`. A last case should confirm that an element without an override still takes 24x24 from a 16x16 icon after each icon change.

@@ -69,8 +69,8 @@
     /// <param name="e">Relevant PropertyChangedEventArgs.</param>
     protected virtual void OnIconChanged(C1Icon icon, PropertyChangedEventArgs e)
     {
-      // A zero original size marks the element as not having a fixed DPI-scaled size.
-      this._originalSize = Size.Empty;
+      // Remembered even while SizeOverride is set, so that clearing the override can return to it.
+      this._iconSize = icon.Size;
       // Resetting the remembered colours makes the next render or layout treat the colours as
       // changed.
       this._oldForeColor = this._oldBackColor = Color.Transparent;
@@ -78,12 +78,27 @@
 
       this.Padding = icon.Padding;
 
-      if (!icon.Size.IsEmpty)
+      this.ApplySize();
+
+      this.Color = icon.Color;
+      this.BackColor = icon.BackColor;
+    }
+
+    /// <summary>
+    /// Sizes the element from the size override, or from the icon when there is no override.
+    /// </summary>
+    private void ApplySize()
+    {
+      Size size = this._sizeOverride.IsEmpty ? this._iconSize : this._sizeOverride;
+
+      // A zero original size marks the element as not having a fixed DPI-scaled size.
+      this._originalSize = size;
+
+      if (!size.IsEmpty)
       {
         // Size holds the DPI-scaled value and _originalSize the unscaled one;
         // RescaleConstantsForDpi relies on both.
-        this.Size = this.ScaleToDeviceDPI(icon.Size);
-        this._originalSize = icon.Size;
+        this.Size = this.ScaleToDeviceDPI(size);
       }
       else
       {
@@ -91,9 +106,6 @@
         this.Width = -1;
         this.Height = -1;
       }
-
-      this.Color = icon.Color;
-      this.BackColor = icon.BackColor;
     }
     #endregion
 
@@ -192,6 +204,24 @@
     {
       get => this._key;
       set => this._key = value;
+    }
+
+    /// <summary>
+    /// Gets or sets an unscaled size that takes precedence over the size of the <see cref="C1Icon"/>.
+    /// The element scales it to the device DPI. An empty size returns to the size of the icon.
+    /// </summary>
+    public Size SizeOverride
+    {
+      get => this._sizeOverride;
+      set
+      {
+        if (this._sizeOverride.Equals(value))
+          return;
+
+        this._sizeOverride = value;
+        this.ApplySize();
+        this.SetIconDirty(true);
+      }
     }
     #endregion
 
@@ -404,6 +434,8 @@
     private Rectangle _oldRect;
     private Image _image;
     private Size _originalSize = Size.Empty;
+    private Size _iconSize = Size.Empty;
+    private Size _sizeOverride = Size.Empty;
     private string _key;
 
     /// <summary>
